A menu with more entries than fit below its starting point runs off the bottom of the screen. The player can still move the selection down to those entries, but cannot see which one is highlighted before confirming it. That makes long menus risky to use, and more so at lower resolutions.

The selected entry should always be visible, with the list moving up as far as needed and returning when the selection goes back. Menus that already fit must look exactly as they do today, including the slide-in and the gap between entries.

Draw starts the list at a fixed point, (950, 320), and walks every entry from index 0. After each one it moves position.Y down by the entry's height plus 40. Nothing in that walk looks at how tall the screen is, so the place of an entry depends only on what comes before it. Once enough entries are stacked up, the later ones land below the bottom edge. The selection is an index into the same list, so it can point at an entry that is drawn where nobody can see it.

Take a screen 720 pixels high and six entries of 50 pixels each. Entry 3 runs from 590 to 640 and is fine. Entry 4 runs from 680 to 730, so its lower edge is cut off. Entry 5 starts at 770 and is gone entirely. A player who selects entry 5 sees a menu with no highlight at all.

The cure is to choose which entry the list starts from. The space available is the viewport height minus the starting Y, which is 400 in this example. I add up the heights and gaps from entry 0 to the bottom of the selected entry, then leave out entries from the top until the rest fits. For entry 3 the sum is 320, so the list starts at 0 as it does now. For entry 4 it is 410, so entry 0 is left out and entry 4 is drawn at 590. For entry 5 it is 500, two entries are left out, and it also lands at 590, fully on screen.

I considered remembering the scroll position in a field and moving it only when the selection leaves the visible part. That lets the highlight travel up inside a scrolled list before the list itself moves, which is a little nicer. However, the remembered value goes stale when the viewport changes size or the entries are replaced, and then it needs repair code. Working the start out from the selection on each draw has no such state. The price is that in the overflowing part of a long list, the list shifts with every step. Summing a handful of heights per frame should cost next to nothing.

Shrinking the gap or the entries until everything fits is another route, but it would change the look of the menu and eventually make it unreadable. Moving the starting point upward does not work either, because the title is centred at Y 150 and the list would run into it.

I leave the entries after the selected one alone. They are still drawn even when they cross the bottom edge, so a menu looks the same as now until the selection itself would be cut off. A half-visible entry also hints that more follow. The gap of 40 is now needed both in the stacking and in the sum, and the two must agree, so it gets a single name. The horizontal slide only touches position.X, so the vertical calculation can sit before it.

Some edge cases need care. An empty list must still draw without indexing anything, and a selection past the end of a list that has shrunk must not throw. Limiting the index to the last entry covers both, since an empty list gives -1 and both loops are skipped. A selected entry taller than the whole space has to be drawn anyway, so the trimming stops when it reaches that entry. An exact fit counts as fitting, because only a sum greater than the space leaves anything out.

LanguageSelectionScreen and SaveGameScreen call the base Draw and so get this without any change of their own. If a derived screen paints something beside a particular entry, it still has to be checked with a long list. A test should pin the starting entry for the six-entry example at selections 3, 4 and 5, giving 0, 1 and 2, together with the empty list, the exact fit and the return to 0 when the selection goes back to the top.

@@ -24,6 +24,10 @@
         /// Index into menuEntries. HandleInput wraps it at both ends.
         /// </summary>
         int selectedEntry = 0;
+        /// <summary>
+        /// Vertical gap in pixels between one entry and the next.
+        /// </summary>
+        const int EntrySpacing = 40;
         string menuTitle;
         byte alpha = 255;
         /// <summary>
@@ -245,8 +249,12 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            // Top-left of the first entry. Later entries stack downward from here.
+            // Top-left of the first drawn entry. Later entries stack downward from here.
             Vector2 position = new Vector2(950, 320);
+
+            // When the selected entry would fall below the screen, the list starts from a later
+            // entry so that the selected one stays in view.
+            int firstEntry = GetFirstDrawnEntry(spriteBatch.GraphicsDevice.Viewport.Height - position.Y);
 
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
@@ -267,8 +275,8 @@
             // Start batch.
             spriteBatch.Begin();
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Draw each menu entry in turn, leaving out those scrolled off the top.
+            for (int i = firstEntry; i < menuEntries.Count; i++)
             {
                 MenuEntryNew menuEntry = menuEntries[i];
 
@@ -278,7 +286,7 @@
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
                 // increment position
-                position.Y += menuEntry.GetHeight(this) + 40;
+                position.Y += menuEntry.GetHeight(this) + EntrySpacing;
             }
 
             // Loaded in every Draw. ContentManager returns the cached texture after the first
@@ -346,6 +354,40 @@
             
             spriteBatch.End();
         }
+
+
+        /// <summary>
+        /// Finds the entry the list has to start from so that the selected one fits in the given
+        /// height. This is 0 as long as the selected entry fits below all those before it.
+        /// </summary>
+        int GetFirstDrawnEntry(float availableHeight)
+        {
+            // The list can be empty, or shorter than when the selection last moved.
+            int lastNeeded = Math.Min(selectedEntry, menuEntries.Count - 1);
+
+            // Distance from the top of entry 0 to the bottom of the selected entry.
+            float neededHeight = 0;
+
+            for (int i = 0; i <= lastNeeded; i++)
+            {
+                if (i > 0)
+                    neededHeight += EntrySpacing;
+
+                neededHeight += menuEntries[i].GetHeight(this);
+            }
+
+            // Leave out entries from the top until the rest fits. The selected entry itself is
+            // always kept, even when it is taller than the space.
+            int firstEntry = 0;
+
+            while (firstEntry < lastNeeded && neededHeight > availableHeight)
+            {
+                neededHeight -= menuEntries[firstEntry].GetHeight(this) + EntrySpacing;
+                firstEntry++;
+            }
+
+            return firstEntry;
+        }
         #endregion
     }
 }
